Crash recovery has two holes. If the user agrees to restore after a crash and the restore itself throws, because the backup is bad or the Cpu view cannot be built from it, the program dies again before the crash flag is cleared. The next start asks the same question and fails the same way, so the user is stuck in a loop. Separately, an exception on a worker thread ends the program with no backup and no crash flag, so the edits are lost. Every crash outside Home should leave exactly one backup, and a backup that cannot be restored should be dropped instead of crashing again.

The Loaded handler checks `Common.Helper.S.LastCrashed` and shows a modal `CustomMessageBox`. On Yes it calls `App.Vm.LoadBackup()` and then `App.SetNextView(App.View.Cpu)`. On any other answer it calls `App.Vm.IgnoreBackup()`. Only after that branch does it call `Common.Helper.S.ClearCrash()`. The comment says the question is asked once per crash, but that holds only if both restore calls return normally. The crash flag is written by `CurrApp_DispatcherUnhandledException`, which calls `SaveBackup` and `SaveCrash` only when `_currentView` is not Home. It leaves `e.Handled` false, so the process still goes down.

The first failure case is a `LoadBackup` that throws. Earlier in the same Loaded handler, `App.SetNextView(App.View.Home)` already set `_currentView` to Home. The exception reaches the dispatcher handler, which skips the backup because the view is Home, and WPF ends the process. `ClearCrash` never ran, so `LastCrashed` is still true. The next start shows the same question, and answering Yes loads the same unreadable backup and fails again. The only way out is to answer No, and nothing tells the user that.

The second case is a `LoadBackup` that succeeds with a `CpuView` constructor that throws. `ShowView` records `_currentView = v` before it builds the view, so `_currentView` is already Cpu when the constructor fails. The dispatcher handler therefore writes a fresh backup from the state just loaded and sets the crash flag again. `ClearCrash` is again skipped. This loop is worse than the first one, because each failure refreshes the backup that causes it.

The fix for both is to clear the flag as soon as the user's answer is known, before anything is restored. That is what the existing comment already promises. The Yes path then runs inside a try/catch. If loading or showing the Cpu view throws, the window goes back to Home, discards the backup with `IgnoreBackup`, and tells the user through a `CustomMessageBox` with `MessageBoxButton.OK` that the file could not be restored. The caption stays "Restauração" to match the question. I switch to Home before calling `IgnoreBackup`. If `IgnoreBackup` also throws, `_currentView` is then Home and the dispatcher handler will not write another backup or flag, so even that path cannot start a new loop. I move this into its own method next to `PlugCpu` so the Loaded handler stays readable.

I considered leaving the order as it is and setting `e.Handled` in the dispatcher handler while the restore runs. That would change the documented behaviour that an unhandled exception still ends the program, and it would hide unrelated failures. A local try/catch around the two restore calls covers exactly the operations that use the saved data. The file already uses try/catch in its own style in `ShowSplashScreen`.

The second hole is about which failures are seen at all. `DispatcherUnhandledException` only fires for exceptions raised on the dispatcher thread. The rest of this class suggests the view model calls into the window from other threads. `UpdateStatusBar` marshals through `Dispatcher.Invoke`, and `OnAvailableNotice` has an explicit branch for background threads, so the CPU communication probably runs off the UI thread. An exception that escapes such a thread ends the process without passing through the dispatcher handler. No backup is written, `LastCrashed` stays false, and the next start does not offer a restore even though the user was in the Cpu view with unsaved work.

To cover that, the Loaded handler also subscribes to `AppDomain.CurrentDomain.UnhandledException`. Both handlers delegate to one method that holds the existing rule: nothing happens in Home, otherwise `SaveBackup` then `SaveCrash`. One detail needs care. When the dispatcher handler leaves the exception unhandled, the exception propagates out of the application's message loop. The domain event then most likely fires a second time for the same failure. Two threads could also fail at about the same moment. A plain bool would not be safe there, so I use `Interlocked.Exchange` on an int field. The first caller past the Home check writes the backup and the flag, and later callers return. `Interlocked` lives in `System.Threading`, which the file already imports. `UnhandledExceptionEventArgs` comes from `System`, and since `System.Windows.Threading` is not imported the name is not ambiguous.

The Home check stays before the exchange. A crash in Home therefore does not use up the single slot, although the process is ending anyway. The order inside the method is unchanged: backup first, then flag. A flag can then only exist alongside a backup written just before it, since `SaveCrash` is not reached if `SaveBackup` throws. With the new restore path, even a missing or broken backup now leads to a discard and a message instead of a loop.

`_currentView` is now read from whichever thread crashed, while `ShowView` writes it on the UI thread. I mark the field volatile so a worker sees the latest view rather than a stale cached value. This is legal for an enum with an int-sized underlying type, which `App.View` almost certainly is, although that should be checked. The field stays protected with the same name and type, and `CurrentView` still returns it unchanged, so any caller that reads the view keeps working.

Several things stay as they are. The Ctrl+E test throw still goes through `CurrApp_DispatcherUnhandledException`, and its comment stays true because that handler still runs first. The comment in Loaded that `e.Handled` stays false also remains accurate. I extend it to say that worker-thread failures now arrive through the domain event and that both routes save once. The header comment at the top of the class describes only dispatcher exceptions, so I update it to mention any thread, the single save, and the discard of a backup that fails to restore.

Here are two examples under the current lines. The user was in the Cpu view when a worker thread threw a `NullReferenceException`. Today the process exits, `LastCrashed` is false, and the next start opens Home with nothing to restore. With the change, `_currentView` is Cpu, so the first domain event writes the backup and the flag. A later start asks the question, and Yes reopens the Cpu view with the data. In the second example, `LastCrashed` is true and `LoadBackup` throws an `IOException`. Today this crashes on every start. With the change the flag is cleared before the load, the catch shows Home, `IgnoreBackup` runs, and then the "não foi possível restaurar" message appears. The next start behaves like a clean one.

Tests should pin down the following. The crash flag is cleared even when `LoadBackup` throws. A throwing restore ends in Home with `IgnoreBackup` called and no new flag set. A throwing `CpuView` after a good load behaves the same way. An exception raised on a worker thread while the Cpu view is shown produces one `SaveBackup` and one `SaveCrash`. A dispatcher exception followed by the domain event still produces exactly one of each. A crash while Home is shown writes neither. Answering No still calls only `IgnoreBackup` and clears the flag.

@@ -4,8 +4,9 @@
  * the App view model for status text, connection progress and dialog requests. It then shows a
  * splash, offers to restore a backup after a crash, and plugs the CPU using this window's native
  * handle. A per-frame rendering callback repaints the connection label from the view model's
- * CommState. An unhandled dispatcher exception outside the Home view saves a backup and a crash
- * flag, which the Loaded handler finds on the next start.
+ * CommState. An unhandled exception outside the Home view, whether raised on the UI thread or on
+ * any other thread, saves a backup and a crash flag once, which the Loaded handler finds on the
+ * next start. A backup that fails to restore is discarded instead of ending the program again.
  */
 using Sharp.Domain.ViewModels;
 using Sharp.Infra.ViewModelHelpers;
@@ -50,6 +51,9 @@
             // The handler leaves e.Handled false, so after the backup is written WPF still treats
             // the exception as unhandled.
             App.CurrApp.DispatcherUnhandledException += CurrApp_DispatcherUnhandledException;
+            // Exceptions thrown on worker threads never reach the dispatcher, so the domain-wide
+            // event covers them. Both routes end in SaveCrashState, which writes only once.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // Blocks the UI thread for 1.5 seconds, then fades the splash out over 2 seconds.
             ShowSplashScreen();
 
@@ -59,9 +63,10 @@
 
             KeyDown += MainWindow_KeyDown;
 
-            // The dialog is modal, so Result is read after the user answers. Yes loads the backup
-            // and opens the Cpu view; any other outcome discards it. The flag is cleared either
-            // way, so the question is asked once per crash.
+            // The dialog is modal, so Result is read after the user answers. The flag is cleared
+            // as soon as the answer is known and before anything is restored, so the question is
+            // asked once per crash even when the restore itself fails. Yes restores the backup
+            // through RestoreBackup; any other outcome discards it.
             if (Common.Helper.S.LastCrashed)
             {
                 var msg = new CustomMessageBox(
@@ -71,21 +76,42 @@
                     MessageBoxButton.YesNo);
                 msg.Show();
 
+                Common.Helper.S.ClearCrash();
+
                 if (msg.Result == MessageBoxResult.Yes)
-                {
-                    App.Vm.LoadBackup();
-                    App.SetNextView(App.View.Cpu);
-                }
+                    RestoreBackup();
                 else
                     App.Vm.IgnoreBackup();
-
-                Common.Helper.S.ClearCrash();
             }
             
             // Runs in Loaded because the window's native handle is zero until its HWND has been
             // created.
             PlugCpu();
         }
+        private void RestoreBackup()
+        {
+            // Loads the backup and opens the Cpu view. If either step throws, Home is shown first,
+            // so a failure while discarding cannot raise a new crash flag, then the backup is
+            // discarded and the user is told, instead of the same backup crashing every start.
+            try
+            {
+                App.Vm.LoadBackup();
+                App.SetNextView(App.View.Cpu);
+            }
+            catch (Exception)
+            {
+                App.SetNextView(App.View.Home);
+                App.Vm.IgnoreBackup();
+
+                var msg = new CustomMessageBox(
+                    "Não foi possível restaurar o arquivo que estava sendo editado.\n" +
+                    "O backup foi descartado.",
+                    "Restauração",
+                    MessageBoxButton.OK);
+                msg.Show();
+            }
+        }
+
         protected void PlugCpu()
         {
             IntPtr windowHandle = new WindowInteropHelper(this).Handle;
@@ -105,12 +131,30 @@
 
         private void CurrApp_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Only views other than Home trigger a backup and the crash flag.
-            if (_currentView != App.View.Home)
-            {
-                App.Vm.SaveBackup();
-                Common.Helper.S.SaveCrash();
-            }
+            SaveCrashState();
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Fires on the thread that failed. A dispatcher exception left unhandled may arrive
+            // here again after CurrApp_DispatcherUnhandledException; SaveCrashState ignores it.
+            SaveCrashState();
+        }
+
+        private int _crashSaved;
+
+        private void SaveCrashState()
+        {
+            // Only views other than Home trigger a backup and the crash flag. The exchange lets
+            // only the first caller through, so a crash reported by both events, or by two
+            // threads at once, writes the backup and the flag a single time.
+            if (_currentView == App.View.Home)
+                return;
+            if (Interlocked.Exchange(ref _crashSaved, 1) != 0)
+                return;
+
+            App.Vm.SaveBackup();
+            Common.Helper.S.SaveCrash();
         }
 
         private void ShowSplashScreen()
@@ -157,7 +201,9 @@
         }
         private int _progress;
 
-        protected App.View _currentView;
+        // Written by ShowView on the UI thread and read by SaveCrashState on whichever thread
+        // failed, so it is volatile to keep that read current.
+        protected volatile App.View _currentView;
 
         private void UpdateStatusBar(String msg)
         {
